Tapping a demon to death scores the same whether it started bare or had to be stripped of two or four orbs first, even though armoured demons take up to three taps. Designers need a tunable reward for armoured kills, with the current scoring kept when the reward is left at zero.

When a demon has no orbs left and is tapped, DemonHit sets dying and adds scoreBase times movement.UnitsPerSecond times the inverse of the scale to the score. Every earlier tap on a 4-orb or 2-orb demon takes a pair of orbs and increments hitsTaken. Nothing ever reads hitsTaken, so the extra taps an armoured demon costs are never rewarded. For a demon at speed 2 and scale 0.5, the kill is worth 200 today, whether it spawned with 0, 2 or 4 orbs.

I want a public serialized float on the demon that scales the kill score by the number of orb hits it took. The score becomes the existing base times one plus hitsTaken times that factor. hitsTaken already counts the strips exactly: 2 for a demon that started with four orbs, 1 for two, 0 for none. A flat bonus per hit is the other obvious option, but it would ignore the speed and size weighting the file already uses. A multiplier keeps a fast, small armoured demon worth more than a slow, large one. Putting the factor on the demon rather than in SD_Power keeps SD_Power's job as spawn odds only. It also leaves the SD_Power initialisers elsewhere in the program untouched.

The default is 0. The multiplier is then exactly 1.0f, and the float that goes into the int cast matches today's value, so existing prefabs, scenes and scoring tests keep their numbers. A negative setting would subtract points or drive the score negative, so I clamp the factor at zero. The bomb kill in LightBombDemon stays as it is. It is a screen-wide clear that already pays a token 5 instead of scoreBase, and the bonus is meant to reward tapping through the orbs.

Worked examples at speed 2 and scale 0.5. With the factor at 0.5, a 4-orb demon killed by its third tap gives 200 × (1 + 2 × 0.5) = 400. A 2-orb demon gives 200 × 1.5 = 300, and a bare demon stays at 200. With the factor at 0, all three give 200. A test should set fourOrbs odds to 1, tap three times and check the score grows by the multiplied amount. With the factor left at zero, the same test should see the plain amount.

@@ -21,6 +21,11 @@
 	public GameObject SceneCode;
 	
 	public SD_Power Power;
+	
+	// Extra share of the kill score for every orb pair knocked off before the killing tap.
+	// 0 keeps the plain speed-and-size score; 0.5 makes a demon that started with 4 orbs worth
+	// double once its 2 orb hits and final tap have landed.
+	public float OrbBonus = 0f;
 	
 	public int SpawnID { get; set; }
 	
@@ -129,7 +134,11 @@
 			dying = true;
 			anim.SetBool("Dying", true);
 			// Faster and smaller demons score more. E.g. speed 2 at scale 0.5 gives 50*2*2 = 200.
-			parentScreen.AddToScore((int)(scoreBase * movement.UnitsPerSecond * (1.0f/transform.localScale.x)));
+			// Each orb hit taken first adds OrbBonus of that, so with OrbBonus 0.5 the same demon
+			// killed after 2 orb hits gives 200*(1+2*0.5) = 400.
+			float score = scoreBase * movement.UnitsPerSecond * (1.0f/transform.localScale.x);
+			score *= 1.0f + hitsTaken * Mathf.Max(0f, OrbBonus);
+			parentScreen.AddToScore((int)score);
 			parentScreen.DemonDiedSound();
 			movement.Stop();
 			GetComponent<CircleCollider2D>().enabled = false;
